The apparent-power catalogue always includes a neutral entry in each of its three sets (per-cycle, Class A and three-second), with APPARENTPOWER_LN and its Class A and three-second forms. On wiring without a neutral conductor that entry has nothing real to measure, yet the coordinator would still compute and carry it. Callers should be able to ask for any of the three sets without the neutral entry and get the other seven definitions unchanged. Existing calls that pass only the attribute must keep getting all eight entries.

Each of the three factory methods builds a fresh HashSet of VoltageCurrentCode entries in a fixed order. The order is L1, L2, L3, the neutral, the three line pairs and the total. The neutral entry is always added. It pairs BinaryBasedBasicCodesType.VNIN with CodesPhase.LN and is named APPARENTPOWER_LN, APPARENTPOWER_LN_CLASSA or APPARENTPOWER_3SECAGGREGATION_LN_CLASSA depending on the set. No argument controls it. The only input is the CodesAttribute, which is passed through to every entry unchanged.

The code already acknowledges that wiring varies. The total uses CodesPhase.L123TopologyDependent precisely because the combination of L1 to L3 depends on the configured topology. The neutral, however, is treated as if it were always present. On three-wire wiring there is no neutral current to pair with a neutral voltage, so the LN entry describes a quantity that does not exist there. Every consumer downstream would still have to carry or compute it. The gap is that a caller who knows there is no neutral has no way to say so to this catalogue.

What I want is a switch per set that leaves the neutral entry out and keeps everything else identical. The L1, L2, L3, line-pair and total entries must keep the same names, channel pairs, phases, computation and aggregation types.

For the shape, I add a second overload to each method that takes a bool includeNeutral. The existing one-argument method stays and simply forwards with true. I considered an optional parameter on the existing signature instead. It would compile at plain call sites, but it removes the one-parameter method as such. Any place that uses these methods as a method group, for example as a Func of CodesAttribute, would stop converting. They are private members of a partial class whose other parts probably compose them into larger catalogues, and I would have to check each of those uses. An explicit overload avoids the question entirely. The one-argument overload keeps its exact signature and result.

I also considered building the full set and then removing the neutral afterwards with HashSet.RemoveWhere. That needs a way to read the phase or name back from a ParameterCode. I would be guessing at members defined elsewhere, and equality on ParameterCode is already flagged as something whose exact definition matters here. Simply not adding the entry is cheaper and relies on nothing outside the constructor call already in use.

A plain bool is better than taking a topology or configuration object. This file takes no configuration today. The summary stage probably already has the configuration in hand, since GetSummaryOneParametersCode receives it. So whoever knows the wiring can translate it into a yes or no, and this file stays a pure catalogue.

I keep the scope to the neutral. The line-pair entries are built from the phase voltages and currents that exist on both three-wire and four-wire wiring. Making them optional too would be a separate decision with its own reasoning, and it would widen every body for no stated need.

Inside each two-argument overload, the only behavioural change is a guard around the neutral pair of statements. Those are the reassignment of phase to VNIN and the Add that uses CodesPhase.LN. Both go inside the same if block. The file's own comment insists that the phase variable and the CodesPhase argument name the same line in the same call, and keeping them together under one guard means they can never be split. The next statement reassigns phase to V12I12 before its own Add. So skipping the neutral leaves the line-pair entry exactly as it is today.

Several comments would become false and need mending. The header says each method returns a set of eight entries. It now has to mention the overload and the seven-entry result. In the per-cycle method, the closing remark counts eight Add calls, and without the neutral that is seven. In the three-second method, the remark that all three sets cover the same eight phase combinations holds only when the same choice is made for every set. The closing remark about eight entries needs the same qualification. The neutral comment in the per-cycle method gains a sentence saying the entry is skipped on request. Each new overload gets its own summary, while the existing summaries stay with the one-argument methods they describe.

As an example, take the per-cycle set with CodesAttribute.Avg. Today it yields APPARENTPOWER_L1, _L2, _L3, _LN, _L12, _L23, _L31 and _TOTAL, which is eight entries, all BinaryCycleBased with Base aggregation. Through the one-argument method after the change it yields the same eight. Through the new overload with includeNeutral false it yields APPARENTPOWER_L1, _L2, _L3, _L12, _L23, _L31 and _TOTAL, which is seven entries with identical arguments. For the three-second set with false, the result is the seven APPARENTPOWER_3SECAGGREGATION_*_CLASSA entries without the LN one. They still use BinaryClassABased and ThreeSeconds.

There are a few edge cases. Passing true to the new overload must be indistinguishable from the old call, and the forwarding guarantees that by construction. Each call still creates a new HashSet, so a caller removing or adding entries in one result does not affect another. Nothing about the remaining entries depends on whether the neutral was added before them. The constructor arguments for L12 onward are literal and do not depend on earlier state other than the phase variable, which is reassigned first. The names are unchanged, so anything that stores or looks up parameters by name is unaffected for the entries that remain.

Callers elsewhere keep working as they are. GetFirstStageParametersCode and GetSummaryOneParametersCode are the entry points used by the processing and summary code. They probably reach these methods through the one-argument form, which still exists and returns all eight entries. Wiring the neutral choice through those entry points is a later step for whoever owns the configuration. This change only makes the choice possible.

A test should cover each of the three sets. The one-argument result and the two-argument result with true should hold the same eight names. The result with false should hold exactly seven, with no name containing _LN. All other names should match the full set. It is also worth asserting that two successive calls return distinct set instances. That is existing behaviour, and the overload must not accidentally share one set.

@@ -1,7 +1,9 @@
 /*
  * Builds the catalogue of apparent-power parameter definitions, in VA, for a partial static class.
  * Three factory methods each return a new set of eight VoltageCurrentCode entries: the phases L1,
- * L2, L3 and neutral, the line pairs L12, L23 and L31, and a total. The three sets differ only in
+ * L2, L3 and neutral, the line pairs L12, L23 and L31, and a total. Each method also has an
+ * overload that can leave out the neutral entry, for wiring without a neutral conductor, and then
+ * returns the seven remaining entries. The three sets differ only in
  * name suffix, computation type and aggregation type: cycle-based base values, Class A base
  * values, and Class A values aggregated over three seconds. The CodesAttribute argument is passed
  * unchanged into every entry, and the methods share no state, so they can be called in any order.
@@ -19,6 +21,16 @@
         /// all harmonics and averages by RMS.
         /// </summary>
         private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodesCycleBase(CodesAttribute Att)
+        {
+            return GetApparentPowerHarmonicsCodesCycleBase(Att, true);
+        }
+
+        /// <summary>
+        /// Returns the per-cycle set like the overload above, but adds the APPARENTPOWER_LN entry
+        /// only when includeNeutral is true. Passing false gives the seven entries that make sense
+        /// for wiring without a neutral conductor; all other entries are unchanged.
+        /// </summary>
+        private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodesCycleBase(CodesAttribute Att, bool includeNeutral)
         {
             // A new set is made on each call, so a caller that changes the returned set does not
             // affect sets returned by later calls.
@@ -38,9 +50,13 @@
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_L3", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L3, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.RMS));
 
             // The neutral entry pairs neutral voltage with neutral current through VNIN and
-            // CodesPhase.LN.
-            phase = BinaryBasedBasicCodesType.VNIN;
-            ret.Add(new VoltageCurrentCode("APPARENTPOWER_LN", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.RMS));
+            // CodesPhase.LN. It is skipped when the caller asks for a set without a neutral, so the
+            // set then has no entry for CodesPhase.LN at all.
+            if (includeNeutral)
+            {
+                phase = BinaryBasedBasicCodesType.VNIN;
+                ret.Add(new VoltageCurrentCode("APPARENTPOWER_LN", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.RMS));
+            }
 
             // The three line-pair entries use the V12I12, V23I23 and V31I31 channel pairs. Their
             // CodesPhase values are L12, L23 and L31 respectively.
@@ -58,8 +74,8 @@
             phase = BinaryBasedBasicCodesType.V123I123;
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_TOTAL", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryCycleBased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.Base, AvgCalculationType.RMS));
 
-            // Eight Add calls are made; the count that ends up in the set depends on how
-            // ParameterCode defines equality.
+            // Eight Add calls are made, or seven without the neutral entry; the count that ends up
+            // in the set depends on how ParameterCode defines equality.
             return ret;
         }
 
@@ -68,6 +84,16 @@
         /// BinaryClassABased computation and BaseClassA aggregation.
         /// </summary>
         private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodesClassABase(CodesAttribute Att)
+        {
+            return GetApparentPowerHarmonicsCodesClassABase(Att, true);
+        }
+
+        /// <summary>
+        /// Returns the Class A set like the overload above, but adds the APPARENTPOWER_LN_CLASSA
+        /// entry only when includeNeutral is true. Passing false gives the seven entries for wiring
+        /// without a neutral conductor; all other entries are unchanged.
+        /// </summary>
+        private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodesClassABase(CodesAttribute Att, bool includeNeutral)
         {
             var ret = new HashSet<ParameterCode>();
 
@@ -82,8 +108,11 @@
             phase = BinaryBasedBasicCodesType.V3I3;
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_L3_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.RMS));
 
-            phase = BinaryBasedBasicCodesType.VNIN;
-            ret.Add(new VoltageCurrentCode("APPARENTPOWER_LN_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.RMS));
+            if (includeNeutral)
+            {
+                phase = BinaryBasedBasicCodesType.VNIN;
+                ret.Add(new VoltageCurrentCode("APPARENTPOWER_LN_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.RMS));
+            }
 
             phase = BinaryBasedBasicCodesType.V12I12;
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_L12_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.BaseClassA, AvgCalculationType.RMS));
@@ -109,6 +138,16 @@
         /// </summary>
         private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodes3SecAggregationBase(CodesAttribute Att)
         {
+            return GetApparentPowerHarmonicsCodes3SecAggregationBase(Att, true);
+        }
+
+        /// <summary>
+        /// Returns the three-second set like the overload above, but adds the
+        /// APPARENTPOWER_3SECAGGREGATION_LN_CLASSA entry only when includeNeutral is true. Passing
+        /// false gives the seven entries for wiring without a neutral conductor.
+        /// </summary>
+        private static HashSet<ParameterCode> GetApparentPowerHarmonicsCodes3SecAggregationBase(CodesAttribute Att, bool includeNeutral)
+        {
             var ret = new HashSet<ParameterCode>();
 
             var phase = BinaryBasedBasicCodesType.V1I1;
@@ -123,8 +162,11 @@
             phase = BinaryBasedBasicCodesType.V3I3;
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_3SECAGGREGATION_L3_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L3, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS));
 
-            phase = BinaryBasedBasicCodesType.VNIN;
-            ret.Add(new VoltageCurrentCode("APPARENTPOWER_3SECAGGREGATION_LN_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS));
+            if (includeNeutral)
+            {
+                phase = BinaryBasedBasicCodesType.VNIN;
+                ret.Add(new VoltageCurrentCode("APPARENTPOWER_3SECAGGREGATION_LN_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.LN, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS));
+            }
 
             phase = BinaryBasedBasicCodesType.V12I12;
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_3SECAGGREGATION_L12_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L12, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS));
@@ -137,11 +179,11 @@
 
             phase = BinaryBasedBasicCodesType.V123I123;
             // The total entry again uses the topology-dependent phase, so all three sets cover the
-            // same eight phase combinations.
+            // same phase combinations when they are built with the same neutral choice.
             ret.Add(new VoltageCurrentCode("APPARENTPOWER_3SECAGGREGATION_TOTAL_CLASSA", CodesGroup.ApparentPower, phase, Att, CodesQuantityUnit.VA, CodesPhase.L123TopologyDependent, CodesComputationType.BinaryClassABased, CodesVoltageCurrentType.VoltageAndCurrent, CodeHarmonicsInCalculation.All, CodesAggregationType.ThreeSeconds, AvgCalculationType.RMS));
 
-            // The set holds eight entries that differ only in channel pair, phase and name; every
-            // other argument is the same for each.
+            // The set holds eight entries, or seven without the neutral, that differ only in
+            // channel pair, phase and name; every other argument is the same for each.
             return ret;
         }
     }
